The sport filter lets a user narrow the sport list by typing in the search box, but the selection can then only be changed by picking an entry or setting its index directly. Views need a way to step through the sports that match the search, so that arrow keys or a pair of buttons can do it. Please offer bindable `SelectNextSportCommand` and `SelectPreviousSportCommand` that follow the filtered order, are unavailable when there is nothing to step to, and do not wrap. If the search hides the current selection, next should go to the first match.

The view model already holds everything that stepping needs, but nothing joins it up. `SelectedSportIndex` reports where the selected sport sits in `FilteredSports`, and the `SelectedSport` setter takes care of announcing a change and rebuilding the filter while `Active` is true. What is missing is an operation that says "one further" or "one back", together with a signal that tells a view whether that operation currently makes sense.

A view could do this itself by reading the index and writing it back one higher. Each view would then need to know how long the list is, and what the index means when the search has hidden the selection. The getter returns -1 in that case, which is easy to mishandle in a key handler. That knowledge belongs next to the filtered list, so I put the stepping here.

I want commands and not plain public methods, because a button or key binding needs both the action and its availability. The file already uses ReactiveUI, so `ReactiveCommand` fits without a new dependency. Its availability input is an observable of bool, and the constructor already builds exactly that kind of stream for `Active` with `WhenValueChanged`. I therefore add two read-only properties, `CanSelectNextSport` and `CanSelectPreviousSport`, and feed each command from the matching one.

The two conditions can be written purely in terms of the index. Next is available when `SelectedSportIndex < FilteredSports.Count - 1`, and previous when `SelectedSportIndex > 0`. Take four listed sports with the second one selected: the index is 1, 1 is below 3 and above 0, so both commands are available. After two steps forward the index is 3, 3 is not below 3, and next switches off while previous stays on. Today a view gets the index 1 from that situation, with no step to invoke.

The hidden selection works out well with the same formulas. Suppose a search leaves two sports and the selected one is not among them. The index is -1, which is below 1, so next is available and moves to index 0, the first match. Previous is not available, since -1 is not above 0, and that seems right: there is no meaningful "before" for something that is not in the list. If the search matches nothing, the comparison is -1 against -1, and both commands are off. I considered having previous jump to the last match instead, but that would be a kind of wrapping, which is not wanted.

Computed properties only help if they are announced at the right moments. There are two causes of change. One is a new selection, so the `SelectedSport` setter has to announce availability right after it announces the index. The other is a new filtered list, which reaches `UpdateSelectedSport` after each change set.

The second place needs care. `UpdateSelectedSport` returns early when the selected sport is not in `FilteredSports`, so that the index is only announced while it is visible. If I put the availability notification after that return, a search that hides the selection would leave the commands with stale state. With the fourth of four sports selected, next is off; a search that hides it and leaves two others must turn next on. So the notification goes before the return, and the index rule below it is left as it is.

Order in the constructor matters as well. `WhenValueChanged` evaluates the property as soon as the command subscribes to it, as the existing streams probably do for their own subscribers, and both new properties read `FilteredSports`. The commands are therefore created at the very end, once that collection exists. An early selection change coming from the model only raises property names at that stage, and nothing reads the new properties yet.

The actions themselves go through `SelectedSportIndex`, so a step ends in the `SelectedSport` setter like any other choice. That gives the same notifications, and while `Active` is true each step replaces the filter through `Set`. The search filter view model that owns this object listens to `SelectedSportStream`, and it will see a stepped selection just as it sees a picked one. I do keep a check inside each private method. Executing a reactive command directly does not ask whether it may run, and stepping past the end would index outside the filtered list. A redundant call should simply do nothing.

The commands are disposable and hold subscriptions to this object's property changes, so they join `_cds` with the other resources. The comment on that field lists what it holds and would otherwise become false, so it is extended, as is the summary at the top of the file that describes what Dispose releases.

One limit concerns the type through which this object is exposed. The owning view model offers it as `ISportFilterVM`, and I leave that interface alone. A binding that resolves names on the runtime object will probably find the commands without more work; whether the views in this program bind that way still has to be checked. If they use bindings compiled against the interface, it would need the two commands too, as a separate step. Existing callers are unaffected, since the constructor signature and the present members keep their shape.

A test should cover stepping in both directions through a narrowed list and confirm that the selection follows the filtered order and not the full one. It should pin both ends, where the matching command is unavailable and executing it anyway leaves `SelectedSport` unchanged. It should also hide the selection with a search and check that next becomes available and picks the first match while previous is off, and that a search with no matches turns both off. Finally, a step taken with `Active` set to true should leave a single filter for the newly selected sport. Such tests probably need an immediate main thread scheduler, because a reactive command delivers its results on that scheduler by default.

@@ -4,8 +4,9 @@
  * starts at the first listed sport and then follows the sport activity model's Sport stream. A
  * DynamicData cache keyed by sport feeds a filtered, sorted, bound view that re-filters on each
  * SearchText change. While Active is true, the selected sport is published as one filter on the
- * shared filter collection and is replaced whenever the selection changes. Dispose releases the
- * subscriptions and the cache.
+ * shared filter collection and is replaced whenever the selection changes. Two commands step the
+ * selection forwards and backwards through the filtered view, without wrapping. Dispose releases
+ * the subscriptions, the cache and the commands.
  */
 using System.Collections.ObjectModel;
 using DynamicData;
@@ -46,8 +47,8 @@
         /// </summary>
         private readonly int[] _sportToSortingIndex = new int[SportDescription.Sports.Count];
         /// <summary>
-        /// Holds the model subscription, the cache and the pipeline subscription; it is set to null
-        /// on Dispose so that a second call does nothing.
+        /// Holds the model subscription, the cache, the pipeline subscription and the step
+        /// commands; it is set to null on Dispose so that a second call does nothing.
         /// </summary>
         private DisposableGroup? _cds = new DisposableGroup([]);
         public SportFilterVM(ISearchFiltersVM searchFiltersVM, ISportActivityModel sportActivityModel)
@@ -104,6 +105,18 @@
             SelectedSportStream = this.WhenValueChanged(vm => vm.SelectedSport);
 
             ActiveStream = this.WhenValueChanged(vm => vm.Active);
+
+            // The step commands are created after the pipeline, because the properties that decide
+            // their availability read FilteredSports.
+            SelectNextSportCommand = ReactiveCommand.Create(
+                SelectNextSport,
+                this.WhenValueChanged(vm => vm.CanSelectNextSport));
+            _cds.Add(SelectNextSportCommand);
+
+            SelectPreviousSportCommand = ReactiveCommand.Create(
+                SelectPreviousSport,
+                this.WhenValueChanged(vm => vm.CanSelectPreviousSport));
+            _cds.Add(SelectPreviousSportCommand);
         }
         public bool Active
         {
@@ -134,12 +147,35 @@
                 if (value.Equals(_selectedSport)) return;
                 this.RaiseAndSetIfChanged(ref _selectedSport, value);
                 this.RaisePropertyChanged(nameof(SelectedSportIndex));
+                RaiseStepAvailabilityChanged();
                 if (Active)
                 {
                     Set();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the command that selects the next sport in <see cref="FilteredSports"/>.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectNextSportCommand { get; }
+
+        /// <summary>
+        /// Gets the command that selects the previous sport in <see cref="FilteredSports"/>.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectPreviousSportCommand { get; }
+
+        /// <summary>
+        /// Gets whether there is a next sport to select. While the search hides the selection, this
+        /// is true as long as any sport is listed.
+        /// </summary>
+        public bool CanSelectNextSport => SelectedSportIndex < FilteredSports.Count - 1;
+
+        /// <summary>
+        /// Gets whether there is a previous sport to select. This is false while the search hides
+        /// the selection.
+        /// </summary>
+        public bool CanSelectPreviousSport => SelectedSportIndex > 0;
 
         public int SelectedSportIndex
         {
@@ -214,6 +250,35 @@
         }
         #endregion
 
+        #region Step Selection
+        /// <summary>
+        /// Selects the next sport in the filtered list, or the first one when the search hides the
+        /// selection.
+        /// </summary>
+        private void SelectNextSport()
+        {
+            // Executing a command directly does not consult its availability, and an index past
+            // the end of the filtered list throws, so the end is checked here as well.
+            if (CanSelectNextSport == false) return;
+            SelectedSportIndex++;
+        }
+
+        /// <summary>
+        /// Selects the previous sport in the filtered list.
+        /// </summary>
+        private void SelectPreviousSport()
+        {
+            if (CanSelectPreviousSport == false) return;
+            SelectedSportIndex--;
+        }
+
+        private void RaiseStepAvailabilityChanged()
+        {
+            this.RaisePropertyChanged(nameof(CanSelectNextSport));
+            this.RaisePropertyChanged(nameof(CanSelectPreviousSport));
+        }
+        #endregion
+
         #region Search
         private void Set()
         {
@@ -237,6 +302,10 @@
 
         private void UpdateSelectedSport(IChangeSet<ISportDescriptionVM, SportEnum> _)
         {
+            // The filtered list decides which steps are possible even while it hides the selection,
+            // so this comes before the visibility check.
+            RaiseStepAvailabilityChanged();
+
             // Runs after each change set, because a reapplied search can move the selection within
             // the filtered list; the index is re-announced only while the selection is visible.
             if (FilteredSports.Contains(SelectedSport) == false) return;
